Once someone ticks the "don't ask again" box, the selector never shows its window again. Every later start launches the tool straight away with the stored permission, so a user who picked the wrong option, or who now wants the other one, cannot get back to the choice. I want a simple way to bring the choice back: holding Shift while starting the selector, or starting it with /select (or -select), should show the window even when a choice is remembered. The user can then pick again and store the new choice. Normal starts must behave exactly as they do today.

The constructor checks only `AppSetting.PermissionSelected`. When it is true, the window is hidden, the tool is started through `AdminHelper.StartElevated` or `AdminHelper.Start` depending on `AppSetting.SelectedType`, and `Application.Current.Shutdown()` is called. Nothing in that branch asks whether the user wants to see the choice again. The only code that writes the stored choice is in the two button handlers, and those can only run while the window is visible. So once the choice is remembered, the program gives no way back to it.

The fix belongs at the point where the constructor decides whether to skip the window. I add a private static check, `IsSelectionRequested`, which returns true in two cases. The first is Shift held down, read through `Keyboard.Modifiers` (System.Windows.Input is already imported). The second is a "select" switch on the command line with a leading "/" or "-", compared without regard to case, read from `Environment.GetCommandLineArgs()`. Index 0 of that array is the program path, so the loop starts at 1. The Substring(1) call is safe because a prefix character was just matched. An empty argument fails the StartsWith test, so nothing throws there.

I considered clearing the stored choice instead, so that the next start asks again. That would need a registry call I only know indirectly, and it would still leave the user with no way to reach the window on this start. I also considered a hotkey while the window is open, but the window never opens in the case that matters. A startup override is the only place that works. Shift suits people starting from a shortcut, and the switch suits scripts and shortcuts whose target can take arguments.

I read `AppSetting.PermissionSelected` once into a local. It likely reads settings storage, and the new branch needs the same answer. `IsSelectionRequested` only runs when a choice is remembered, through `remembered && IsSelectionRequested()`. When nothing is remembered the window shows anyway, so Shift or the switch changes nothing in that case.

When the window appears over a remembered choice, I preset `NotAlarmCb.IsChecked = true`. The button handlers only call `SetSelectedPermissionGUID` when the box is definitely checked. If the box started unchecked, choosing again would launch the tool but leave the old choice in place, and the next normal start would silently go back to it. With the box prechecked, the new pick replaces the stored one unless the user clears the box on purpose. If the user clears it, the old choice stays stored, because nothing here removes it. That is acceptable and matches how the handlers already treat an unchecked box.

This assignment sits in an `else if (requested)` branch after the skip block, so it never runs on the path that has already called Shutdown. `ReadThemeType` still follows in both cases, as before. The handlers, the mutex disposal and the window hook stay as they are. The header comment says the window is shown "unless a choice was remembered", which is no longer the whole story, so I extend it to mention both overrides.

Two examples. Suppose the stored type is Complete and the selector starts with no arguments and no key held. Before and after, `StartElevated` runs and the application shuts down without showing anything. Now the same stored choice with the argument "/select", or "-SELECT": today the tool starts elevated and the window never appears. With the new lines `requested` is true, the skip block is passed over, the box starts checked, the themed window shows, and clicking the user button stores Incomplete and starts the tool without elevation. An argument of plain "select" has no prefix, so it still skips the window.

A test should pin down the argument matching: "/select", "-Select" and "/SELECT" count, while "select", "/selected", "/" and an empty string do not. It should also check that the path in index 0 is never treated as a switch, even if it begins with "/". A manual check should confirm that Shift held at startup shows the window with the box checked, and that a normal start afterwards uses the newly stored choice.

@@ -1,6 +1,8 @@
 /*
  * Shows the permission choice unless a choice was remembered at startup; in that case it launches
- * the tool at once and shuts down. The theme comes from the per-user Theme registry value. A hook
+ * the tool at once and shuts down. Holding Shift while starting, or passing /select (or -select)
+ * on the command line, shows the choice anyway so a remembered choice can be changed; the
+ * "do not ask again" box then starts checked. The theme comes from the per-user Theme registry value. A hook
  * on the window handle answers message 4752 from a second copy by bringing the window forward.
  * Either launch button hides the window, releases the single-instance mutex, optionally stores the
  * choice, starts the tool and ends the application.
@@ -25,7 +27,12 @@
         {
             InitializeComponent();
 
-            if (AppSetting.PermissionSelected)
+            bool remembered = AppSetting.PermissionSelected;
+            // The override is only consulted when a choice is remembered; otherwise the window
+            // is shown anyway.
+            bool requested = remembered && IsSelectionRequested();
+
+            if (remembered && !requested)
             {
                 Visibility = Visibility.Hidden;
                 // Any stored value other than Complete, including None or an unknown number,
@@ -37,6 +44,12 @@
 
                 Application.Current.Shutdown();
             }
+            else if (requested)
+            {
+                // Showing the choice over a remembered one: start with the box checked so the new
+                // choice replaces the stored one unless the user clears it.
+                NotAlarmCb.IsChecked = true;
+            }
             ReadThemeType();
         }
 
@@ -90,6 +103,26 @@
             Resources.MergedDictionaries.Add(themeDictionary);
         }
 
+        private const string SelectSwitch = "select";
+
+        private static bool IsSelectionRequested()
+        {
+            // Shift held while the selector starts asks for the choice again.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return true;
+
+            string[] args = Environment.GetCommandLineArgs();
+            // Index 0 is the program path, so only the arguments after it are checked.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if ((arg.StartsWith("/") || arg.StartsWith("-")) &&
+                    string.Equals(arg.Substring(1), SelectSwitch, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
